Contains without bound arguments says 1–10 does not contain 5–10, or even 1–10 itself, although it accepts 1–5. An interval sharing the end of the outer one should count as contained, in IsContainedByInterval too, so nesting checks treat both ends alike.

The two-argument Contains passes true for the lower bound and false for the upper one. A shared From is therefore accepted while a shared To is rejected, and the comment there spells it out: 10 > 10 fails. The summary promises true when this interval contains the other and false when they are disjuncted, and says nothing about one end being stricter. An interval that fails to contain itself is hard to defend.

The lopsided default might look like support for ranges whose To is exclusive, but it does not help there either. If both intervals stop just before 10, 5–10 still lies wholly inside 1–10. Comparing the two To values inclusively is right under either reading, so I want the default to pass true for both bounds. Making both ends strict would also be symmetric, but it would turn 1–5 inside 1–10 from true into false and still deny that an interval contains itself. The overload with includeLowerBound and includeUpperBound needs no change, and anyone who wants a strict upper end can pass false there.

With this 1–10 and other 5–10, the present call gives false because of the strict upper comparison; with the new default, 10 >= 10 holds and the result is true. Other 1–10 changes the same way. Other 1–5 is true before and after, and other 5–11 remains false since 10 >= 11 fails. A zero-length interval at 10–10 also becomes contained, which fits the inclusive ends of IsWithin.

IsContainedByInterval delegates to the same default with the roles swapped, so it picks up the new result without its own logic changing. That is a visible difference for its callers, so I want its summary to state the rule, and the Contains summary too. Callers that probably rely on a shared end being refused still have to be checked. Tests should pin a shared From, a shared To, equal intervals and an overrun past To, through both methods, plus an explicit false upper bound still refusing a shared To.

@@ -16,13 +16,16 @@
     /// Returns true if this interval contains the specified interval, i.e.
     /// d1From ----------------- d1To
     ///     d2From --------- d2To
-    /// Returns false if the intervals are disjuncted.
+    /// Both ends are inclusive: the intervals may share From, To or both, so an interval
+    /// contains itself.
+    /// Returns false if the intervals are disjuncted or overlap only in part.
     /// </summary>
     public static bool Contains(this IDateTimeInterval thisInterval, IDateTimeInterval interval)
     {
-      // The default makes the lower end inclusive and the upper end exclusive. With this 1–10 and
-      // other 1–5 the result is true; with other 1–10 it is false, because 10 > 10 fails.
-      return thisInterval.Contains(interval, true, false);
+      // The default makes both ends inclusive, as in IsWithin. With this 1–10 the result is true
+      // for other 1–5, 5–10 and 1–10; with other 5–11 it is false, because 10 >= 11 fails.
+      // Use the overload with bound flags to make an end exclusive.
+      return thisInterval.Contains(interval, true, true);
     }
 
     public static bool Contains(this IDateTimeInterval thisInterval, IDateTimeInterval interval, bool includeLowerBound, bool includeUpperBound)
@@ -33,6 +36,10 @@
       else return false;
     }
 
+    /// <summary>
+    /// Returns true if this interval lies inside the specified interval.
+    /// Both ends are inclusive: the intervals may share From, To or both.
+    /// </summary>
     public static bool IsContainedByInterval(this IDateTimeInterval thisInterval, IDateTimeInterval interval)
     {
       // The arguments are swapped, so the same default bounds apply with the roles reversed.
